SetGradient only accepts the two end colours of a range. A caller that has one colour and wants everything within a tolerance of it must work out both ends alone, including what happens when a channel passes 0 or 255. That arithmetic is easy to get wrong.

Let SetGradient also take a single colour and a whole-number tolerance, with and without a layer. Red, green and blue should spread by the tolerance in both directions and stop at 0 and 255, while alpha stays as given. A negative tolerance should be rejected as out of range. Existing two-colour calls must behave as before.

SetGradient takes two ZenviNor.Color values, turns each into a Color2 through its ARGB integer, and hands the pair to state.SetPosition. There is one overload with a Layer2 and one without. Both expect the caller to know the two ends already. That suits the drawing renderer, which passes the start colour and the end colour of a mask.

The awkward case is a caller that starts from one colour. A picked background colour, for example, rarely matches every pixel exactly, so the useful input is that colour plus some slack. Today such a caller has to split the colour into channels, move each one down and up, limit the results and rebuild two colours before calling SetGradient. Since this class already does the conversion from ZenviNor.Color to Color2 by way of the ARGB integer, it is a sensible home for that step.

The limiting is where a hand-written version goes wrong. Take the colour 0xFF80FA05 and a tolerance of 16. Adding 0x00101010 to the integer gives 0xFF910A15: green overflows from 0xFA to 0x0A and carries into red. The present lines convert and forward that value without complaint, so the upper end has a green value far below the original colour. The call succeeds and only the range is wrong.

With the new overload the caller passes 0xFF80FA05 and 16 directly. The lower end becomes 0xFF70EA00, because blue would fall to minus 11 and stops at 0. The upper end becomes 0xFF90FF15, because green would reach 266 and stops at 255. With a tolerance of 0 both ends equal the input colour, which is the same pair that the two-colour overload sends when it is given that colour twice.

I considered leaving the state alone and exposing only a helper that returns the two ends, but then every caller would still have to make a second call and keep the pair in order. I also prefer not to add a tolerance to the existing two-colour overloads. Widening an explicit range is a different request, and it would blur what those two arguments mean. A colour with an int is a distinct parameter list, so existing calls with two colours still bind to the overloads they use now.

Alpha needs a decision, because it sits in the same integer. I keep it untouched at both ends. The tolerance describes how far a colour may drift, and spreading alpha as well would give an opaque input a partly transparent lower end that the caller did not ask for. A caller that does want a range in alpha can still pass two explicit colours.

A negative tolerance would swap the two ends, with the lower colour above the upper one. How the state treats a reversed pair would need checking there, so I reject the value with ArgumentOutOfRangeException before SetPosition is called. The exception carries the parameter name b, which matches the public signature. A very large tolerance is harmless in meaning, since it covers the whole channel, so I cap it at 255 instead of rejecting it. The cap also means that adding the tolerance to a channel cannot overflow an int, even for int.MaxValue.

The work is split between two private static helpers. LimitTolerance holds the sign check and the cap, and ShiftChannels moves the three colour channels by a signed offset. Both new overloads call them, so the layer and no-layer forms cannot drift apart. ShiftChannels reads each channel with a shift and a mask and limits it before the parts are joined again, so no carry can reach the neighbouring channel. I write System.Math in full, in keeping with the qualified System names in the exception types.

Nothing new is needed to undo the setting. The new overloads write through SetPosition, just as the existing ones do, and Outline already calls state.ResetPosition. I note this on Outline, because its name does not suggest the link to SetGradient. The file's opening comment should also mention the tolerance form, since it describes how arguments are converted. No field is added to the recorder, which matters because the class is marked Serializable and the shape serializer also writes recorders through a registered converter.

A test should pin the two ends for 0xFF80FA05 with 16, because that one input covers a channel that moves freely, one that stops at 255 and one that stops at 0. It should also check that a tolerance of 0 gives the colour itself twice, that int.MaxValue gives 0xFF000000 and 0xFFFFFFFF for an opaque colour, and that minus 1 throws without changing the state. A half-transparent input should keep its alpha at both ends. The layer overload needs the same pair of ends, with the layer passed on as NativeLayer.

@@ -4,7 +4,8 @@
  * DocumentWrapperFactory, ZenviNor.Color values are rebuilt as Color2 from their ARGB value, and
  * Pen, Layer2, Text2 and WrapMode are cast to the state's types. Most settings come as a set and
  * reset pair, each with an overload that passes a Layer2 as NativeLayer and one that passes no
- * layer. Clip and EndLayer have no layer overload.
+ * layer. Clip and EndLayer have no layer overload. SetGradient takes either both end colours or one
+ * colour with a tolerance, from which the two end colours are worked out here.
  */
 using System;
 
@@ -134,6 +135,10 @@
         state.ResetFlag((NativeLayer)a);
     }
 
+    /// <summary>
+    /// Writes the two end colours through state.SetPosition exactly as given; the overloads that
+    /// take an int work out both ends from one colour.
+    /// </summary>
     public void SetGradient(ZenviNor.Color a, ZenviNor.Color b)
     {
         // Each colour goes through its ARGB integer to become a Color2.
@@ -145,6 +150,27 @@
         state.SetPosition(Color2.FromArgb(a.ToArgb()), Color2.FromArgb(b.ToArgb()), (NativeLayer)c);
     }
 
+    /// <summary>
+    /// Writes the range that lies within b of the colour a. Red, green and blue are moved down and
+    /// up by b and stop at 0 and 255; alpha is the same at both ends.
+    /// </summary>
+    public void SetGradient(ZenviNor.Color a, int b)
+    {
+        int tolerance = LimitTolerance(b);
+        int argb = a.ToArgb();
+        state.SetPosition(Color2.FromArgb(ShiftChannels(argb, -tolerance)), Color2.FromArgb(ShiftChannels(argb, tolerance)));
+    }
+
+    public void SetGradient(ZenviNor.Color a, int b, Layer2 c)
+    {
+        int tolerance = LimitTolerance(b);
+        int argb = a.ToArgb();
+        state.SetPosition(Color2.FromArgb(ShiftChannels(argb, -tolerance)), Color2.FromArgb(ShiftChannels(argb, tolerance)), (NativeLayer)c);
+    }
+
+    /// <summary>
+    /// Undoes every form of SetGradient, since all of them write through state.SetPosition.
+    /// </summary>
     public void Outline()
     {
         state.ResetPosition();
@@ -245,4 +271,24 @@
     {
         state.SetData((WrapMode2)a, Color2.FromArgb(b.ToArgb()), c);
     }
+
+    private static int LimitTolerance(int tolerance)
+    {
+        // A negative tolerance would swap the two ends. "b" is the parameter name in SetGradient.
+        if (tolerance < 0) throw new System.ArgumentOutOfRangeException("b");
+        // 255 already spans a whole channel, and the cap keeps the later addition from overflowing.
+        return System.Math.Min(tolerance, 255);
+    }
+
+    /// <summary>
+    /// Adds offset to red, green and blue, each limited to 0..255, and leaves alpha as it is.
+    /// </summary>
+    private static int ShiftChannels(int argb, int offset)
+    {
+        int alpha = argb & unchecked((int)0xFF000000);
+        int red = System.Math.Max(0, System.Math.Min(255, ((argb >> 16) & 0xFF) + offset));
+        int green = System.Math.Max(0, System.Math.Min(255, ((argb >> 8) & 0xFF) + offset));
+        int blue = System.Math.Max(0, System.Math.Min(255, (argb & 0xFF) + offset));
+        return alpha | (red << 16) | (green << 8) | blue;
+    }
 }
